The scripted HTTP handler used by the engine tests records only each request's URI and body. Tests therefore cannot check that an engine sends its API key or content type in the right header. The handler should also keep each request's headers and make them easy to look up by name.

`ScriptedHandler` stands in for the network. For each call it appends the request URI and the body text to `Requests`, then answers with the next scripted reply. Everything in the request headers is dropped. The engines are built around an API key, and that key usually travels in a header such as Authorization or an api-key header, not in the body. So a test can show that the right URL was hit with the right payload, but not that the key went along or went in the right place.

I want to keep `Requests` exactly as it is. Callers index into it and may deconstruct its `(Uri, Body)` tuples, so widening the tuple could break them. Instead I am adding a parallel list, `RequestHeaders`, with one dictionary per request in the same order. I am also adding a small `Header(index, name)` lookup that returns null when the header is missing, so tests can assert absence as easily as presence. The dictionary compares names case-insensitively, because HTTP header names are case-insensitive and a test should not depend on how an engine spells them. Each header's values are joined with ", ", the usual way to fold repeated headers into one string.

Content headers such as Content-Type live on `request.Content.Headers`, not on `request.Headers`. I merge both sources and only touch the content headers when there is content, just as the body capture already checks `request.Content is null`. Headers are recorded as a separate step, so nothing changes for `Requests.Count`, which still picks the reply.

Take a request carrying "Authorization: Bearer good" and JSON content. Today there is no way to see the key afterwards. With this change, `Header(0, "authorization")` returns "Bearer good", `Header(0, "Content-Type")` returns whatever content type the engine set, and `Header(0, "x-goog-api-key")` returns null. A test for a key-in-header engine can pin all three down.

@@ -76,9 +76,29 @@
 {
     public List<(Uri Uri, string Body)> Requests { get; } = [];
 
+    /// <summary>The headers of each request, request and content headers alike, in the order of <see cref="Requests"/>.</summary>
+    public List<Dictionary<string, string>> RequestHeaders { get; } = [];
+
+    /// <summary>The value of header <paramref name="name"/> on request <paramref name="index"/>, or null when it was not sent.</summary>
+    public string? Header(int index, string name) =>
+        RequestHeaders[index].TryGetValue(name, out var value) ? value : null;
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests.Add((request.RequestUri!, request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken)));
+        IEnumerable<KeyValuePair<string, IEnumerable<string>>> sent = request.Headers;
+        if (request.Content is not null)
+        {
+            sent = sent.Concat(request.Content.Headers);
+        }
+
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, values) in sent)
+        {
+            headers[name] = string.Join(", ", values);
+        }
+
+        RequestHeaders.Add(headers);
         var (status, body) = replies[Math.Min(Requests.Count, replies.Length) - 1];
         return new HttpResponseMessage(status) { Content = new StringContent(body) };
     }
